The dialog for entering a worker's e-mail accepts nearly anything: text with '@' and '.' anywhere passes, so an address with no domain gets saved. An address over 50 characters is silently cut and stored as a different one. When the save fails, the dialog just closes as if cancelled and the typed text is lost.

Only a single, plausibly formed address of at most 50 characters should be saved, unaltered. Otherwise the user should see what is wrong, with length flagged while typing. A failed save should say so and leave the dialog open for another try.

The accept handler trims the text and asks only whether it holds an '@' and a '.' somewhere. Neither their order nor what stands around them matters, and one message covers every refusal. This form is where a person types the address, so it is the right moment to catch a slip: the user still has the correct address at hand and can fix it in seconds.

Take "a.b@" as input. Under the present lines IndexOf finds '@' at 3 and '.' at 1, neither is negative, and the text goes on to the stored procedure. Under the new lines the part after '@' is empty, splitting it on the dot gives one piece, and the user reads that the domain after '@' needs a dot. The dialog stays open and nothing reaches the database.

The second weakness is in AddEmailToPerson. Anything longer than 50 characters becomes Substring(0, 49), without a word to anyone. A cut address is not a shorter version of the same address; it belongs to someone else or to nobody. The dialog then closes with OK, so the user has every reason to think the typed address is what was stored.

An example makes this concrete: 37 letters, then '@', then firma.example, which is 51 characters. Today the condition holds, the first 49 characters are kept, and the stored domain is firma.examp. The Email property still returns all 51 characters, so a caller reading it after OK would hold a different address from the database. With the new check the same input is refused with a message naming the limit of 50, and no procedure call happens.

I keep the limit at 50 because that is the longest text the present code lets through unchanged. It probably mirrors the width on the database side, which still has to be checked against modPersonMail, but there is no reason here to widen or narrow it. An address of exactly 50 characters must pass as before. Once the handler refuses longer text, the truncation has no job left, so AddEmailToPerson can simply send what Email returns.

An obvious alternative is to set MaxLength on the text box. I decide against it because it handles a paste badly: the pasted text would be cut at the limit, which is the same silent loss moved one step earlier. Letting the text in and saying that it is too long keeps the user's input whole and makes the problem visible.

Length is also the one problem worth reporting before the user presses accept. A missing '@' is normal halfway through typing, and complaining about it would be noise, but no further typing cures an address that is already too long. So TBEmail_TextChanged, which today only blanks LabelError, shows the length message while the trimmed text exceeds the limit and blanks the label otherwise. The old promise that a stale message never stays beside new input still holds.

For the shape of the address I consider a single regular expression and reject it. It would give a yes or no, and the aim is to tell the user what is wrong. Small checks in sequence, each returning its own message or null, are easier to read and extend: length first, then presence of both characters with the existing text, then white space, then a second '@', and finally the two sides separately. System.Net.Mail's MailAddress is another candidate, but it accepts forms with a display name and reports failure through exceptions, neither of which suits this box.

The rules on each side stay moderate. Before '@' the name must not be empty, its dots must separate non-empty pieces, and its characters must be letters, digits or the usual permitted signs. After '@' there must be at least two labels, none empty, none starting or ending with a hyphen, made of letters, digits and hyphens. I use char.IsLetterOrDigit rather than an ASCII range so that addresses with national letters, which pass today, are not turned away.

Some inputs that pass today will be refused, and that is intended. Two addresses joined with a semicolon contain a second '@' and get the message asking for one address. A quoted name with a space inside, or a bracketed numeric host, is formally legal but very unlikely for a worker's mailbox, and I accept losing those. Addresses already stored are untouched, because the checks only run on what is typed here.

The failed save is the third part. When AddEmailToPerson returns false, the handler sets Cancel, so the window vanishes exactly as if the user had given up, and a brief connection fault costs them the input. Keeping the dialog open with a short message lets them press accept again. Each attempt reads AGS.SqlConn afresh and unlocks it in finally, so a second try goes through the same path as the first. One thing to confirm is that modPersonMail tolerates a repeat when an earlier call timed out after doing its work.

Callers will notice that difference in timing, and in getting OK when a repeated try succeeds. The dialog no longer ends with Cancel by itself after a SqlException, but the user can still press the cancel button and the caller gets the same result as before. The success path is unchanged: the Workers message is posted and OK is set only after a save that worked.

Both refusals need the same three steps: set the label, set DialogResult to None because the accept button carries OK from the designer, and put the focus back in the text box. I put these in one small method so that the None assignment, which is easy to forget, lives in one place with its explanation. Some of the new messages are a little longer than the old one, so I widen LabelError from 239 to 258 and leave its height alone.

Tests should pin the boundary at 50 and 51 characters, and that a 50-character address arrives at the procedure uncut. They should cover "a.b@", a leading dot, a double dot on either side, a hyphen at the edge of a label, an inner space and a second '@', each with the message its check returns, and a plain address with a subdomain that passes. By hand I would check that a failed save leaves the text in place with the message shown, and that shortening a long address clears the warning.

@@ -3,8 +3,10 @@
  * constructor. When shown, the form focuses the text box and completes the prompt with the
  * worker's name from the workers cache. A click on accept or Enter in the text box checks the
  * trimmed text and saves it through the modPersonMail stored procedure. On success it posts a
- * Workers card file message to the server and closes with OK. Editing the text clears any
- * validation message.
+ * Workers card file message to the server and closes with OK. The check covers the length and
+ * the form of the address. A failed check or a failed save keeps the dialog open and shows a
+ * message under the text box. Editing the text clears that message, except that an address
+ * which is too long is reported already while typing.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,20 @@
         /// </summary>
         private int IdPerson = -1;
 
+        /// <summary>
+        /// Longest address that can be saved. Longer ones are refused, never shortened.
+        /// </summary>
+        private const int MaxEmailLength = 50;
+
+        /// <summary>
+        /// Characters allowed before '@' besides letters, digits and the separating dots.
+        /// </summary>
+        private const string LocalPartSigns = "!#$%&'*+-/=?^_`{|}~";
+
+        // Shown both while typing and on accept, so the text is kept in one place.
+        private static readonly string EmailTooLongText =
+            string.Format("Adres e-mail może mieć najwyżej {0} znaków", MaxEmailLength);
+
         public FormAddPersonMail(int idPerson)
         {
             InitializeComponent();
@@ -59,14 +75,10 @@
             LabelError.Text = "";
             // Surrounding spaces are trimmed before the check, so "  " fails it just like empty
             // text.
-            string email = TBEmail.Text.Trim();
-            // Only the presence of both characters is checked, in any order, so "a.b@" passes.
-            if (email.IndexOf('@')<0 || email.IndexOf('.')< 0)
-            {
-                LabelError.Text = "Adres e-mail ma zawierać znaki  '@'  '.'";
-                // ButtonAccept has DialogResult OK set in the designer, so None is needed here to
-                // keep the dialog open while the error is shown.
-                DialogResult = DialogResult.None;
+            string problem = FindEmailProblem(Email);
+            if (problem != null)
+            {
+                KeepOpenWithError(problem);
                 return;
             }
             // The server message is posted only after the stored procedure ran without a
@@ -80,8 +92,9 @@
             }
             else
             {
-                // A failed save closes the dialog with Cancel. The error is only logged.
-                DialogResult = DialogResult.Cancel;
+                // The typed address stays in the text box, so the user can try again or cancel.
+                // The details of the error are only logged.
+                KeepOpenWithError("Nie udało się zapisać. Spróbuj ponownie.");
             }
         }
 
@@ -91,11 +104,9 @@
         /// </summary>
         private bool AddEmailToPerson(int IdPerson)
         {
-            string email = this.Email.Trim();
-            // A 60-character address is stored as its first 49 characters, while addresses of up
-            // to 50 characters pass unchanged.
-            if (email.Length > 50)
-                email = email.Substring(0, 49);
+            // The accept handler has already refused anything longer than MaxEmailLength, so the
+            // address is stored exactly as the Email property returns it.
+            string email = this.Email;
 
             SqlConnection conn = null;
             try
@@ -124,11 +135,103 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the message, keeps the dialog open and returns the focus to the text box.
+        /// </summary>
+        private void KeepOpenWithError(string message)
+        {
+            LabelError.Text = message;
+            // ButtonAccept has DialogResult OK set in the designer, so None is needed here to
+            // keep the dialog open while the error is shown.
+            DialogResult = DialogResult.None;
+            TBEmail.Focus();
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem found in the trimmed address, or null when
+        /// the address can be saved.
+        /// </summary>
+        private static string FindEmailProblem(string email)
+        {
+            if (email.Length > MaxEmailLength)
+                return EmailTooLongText;
+
+            int at = email.IndexOf('@');
+            if (at < 0 || email.IndexOf('.') < 0)
+                return "Adres e-mail ma zawierać znaki  '@'  '.'";
+
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "Adres e-mail nie może zawierać spacji";
+            }
+
+            // A second '@' usually means that several addresses were entered at once.
+            if (email.IndexOf('@', at + 1) >= 0)
+                return "Wprowadź jeden adres, z jednym znakiem '@'";
+
+            string problem = FindLocalPartProblem(email.Substring(0, at));
+            if (problem != null)
+                return problem;
+            return FindDomainProblem(email.Substring(at + 1));
+        }
+
+        /// <summary>
+        /// Checks the text before '@'. Returns null when it is correct.
+        /// </summary>
+        private static string FindLocalPartProblem(string localPart)
+        {
+            if (localPart.Length == 0)
+                return "Brak nazwy przed znakiem '@'";
+
+            foreach (string piece in localPart.Split('.'))
+            {
+                // An empty piece comes from a dot at either end or from two dots in a row.
+                if (piece.Length == 0)
+                    return "Błędnie postawiona kropka przed '@'";
+                foreach (char c in piece)
+                {
+                    if (!char.IsLetterOrDigit(c) && LocalPartSigns.IndexOf(c) < 0)
+                        return "Niedozwolony znak przed '@'";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the text after '@'. Returns null when it is correct.
+        /// </summary>
+        private static string FindDomainProblem(string domain)
+        {
+            string[] labels = domain.Split('.');
+            // An empty domain gives a single empty label, so "a.b@" is refused here.
+            if (labels.Length < 2)
+                return "Domena po znaku '@' ma zawierać kropkę";
+
+            foreach (string label in labels)
+            {
+                if (label.Length == 0)
+                    return "Błędnie postawiona kropka po '@'";
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                    return "Błędnie postawiony myślnik po '@'";
+                foreach (char c in label)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '-')
+                        return "Niedozwolony znak po '@'";
+                }
+            }
+            return null;
+        }
+
         private void TBEmail_TextChanged(object sender, System.EventArgs e)
         {
-            // The error text disappears as soon as the user edits the address, so a stale message
-            // never stays next to new input.
-            LabelError.Text = "";
+            // The error text is replaced as soon as the user edits the address, so a stale message
+            // never stays next to new input. Only the length is reported while typing, because
+            // further typing cannot cure it.
+            if (Email.Length > MaxEmailLength)
+                LabelError.Text = EmailTooLongText;
+            else
+                LabelError.Text = "";
         }
 
         private void TBEmail_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -256,7 +359,7 @@
             this.LabelError.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
             this.LabelError.Location = new System.Drawing.Point(14, 65);
             this.LabelError.Name = "LabelError";
-            this.LabelError.Size = new System.Drawing.Size(239, 23);
+            this.LabelError.Size = new System.Drawing.Size(258, 23);
             this.LabelError.TabIndex = 95;
             this.LabelError.Text = "Wprowadź adres e-mail dla pracownika";
             //
